The warnings about array elements in a variables table name every offending row. Consecutive rows are grouped, but when the bad rows are scattered, the text grows with the table until it is hard to read.

Whoever creates this validator should be able to set an optional limit on how many groups of consecutive rows each warning names. A shortened warning must end with the number of rows left out, such as "(+3)", so nobody takes the list as complete. A limit below one should be rejected. Without a limit, the warnings must stay as they are today.

Each of the three kinds of mismatch, catalog, type and order, ends in the same way. If its list has any entries, one ValidationResult is yielded whose member text is the "AtRows" resource string formatted with GroupConsecutiveNumbers over the whole list. Nothing between the list and the text bounds the amount of output. The grouping is the only thing that keeps it short, and it only helps when the rows are adjacent.

That works for the simple failure, where a whole array sits in the wrong catalog and its rows collapse into one run. It works badly when every second element has the wrong type, or when many small arrays each have one bad row. Then every row is its own group and the text gets longer with each one. These are non-critical findings that somebody reads and acts on, and a very long list of numbers is little help for that. The first few places are usually enough to start correcting the table.

I want the limit to be a choice of whoever builds the validator, not a new fixed rule. VariablesPresenter already constructs this class, and it should keep compiling and keep getting the full text. An optional second constructor parameter, a nullable int defaulting to null, does that: null means no limit, and next stays first with its own default. Picking a number here and applying it to everyone would silently change the messages people see now.

The unit of the limit matters. Counting single rows looks simplest, but it cuts runs in the middle. With rows 6 to 30 all wrong and a limit of ten rows, the text would suggest that the trouble ends at 15, although the full run takes no more space to print. Counting groups matches what makes the text long, and it never splits a run. So the limit is a number of runs of consecutive numbers, and the cut always falls at a gap.

A shortened list also has to say that it is shortened, otherwise the reader corrects the named rows and believes the job is done. The resource strings belong to another file, and a new sentence would probably need translating as well. A suffix of the form "(+3)" needs no words and carries the useful figure, the number of rows left out. I append it to the grouped numbers before they go into the existing format string, so the resources stay untouched.

Take the wrong-type list 6, 8, 10, 11, 12. Today all five numbers go to GroupConsecutiveNumbers and all of them end up in the message. With a limit of two, the walk starts with one group at 6, sees the gap before 8 and counts a second group, then sees the gap before 10 with the limit already reached and stops at position 2. Only 6 and 8 are grouped, and the text gets " (+3)" after them. With a limit of three, the run 10, 11, 12 is the third group, nothing is left out, and the text is the same as without a limit.

A second example shows why runs matter. For the list 6, 7, 8, 9 and a limit of one, no gap is ever found, so all four rows are reported and no suffix appears. When nothing is cut, the helper passes the original list straight to GroupConsecutiveNumbers, exactly as the three places do now. That covers both a null limit and a limit that is simply not reached, so the default output cannot drift.

The counting assumes that the numbers come in ascending order, which is probably how they are gathered, since the table is read from top to bottom. If that ever changed, the count could see more groups than there are, but the suffix would still be correct because it comes from the list sizes. A limit of zero or less has no sensible meaning, as a warning that names no rows is useless. The constructor therefore throws ArgumentOutOfRangeException. It does so at construction and not inside Validate, which is an iterator and would only raise the error once somebody enumerates it.

The limit applies to each kind separately, so a table with scattered catalog errors and one order error still gets both results, each with its own list. I see no reason to share one budget among the three, because the first kind could then use up the space of the others. The number and order of results stay the same, and the next validator in the chain is called as before, with no knowledge of the limit. The comment above the three blocks says that a result lists all its rows, so it has to mention the exception.

Tests should pin down the default text for a scattered list against the unlimited grouping, the cut at a limit of two with its "(+3)", a limit exactly equal to the number of groups with no suffix, and a long single run that survives a limit of one. One more should check that zero is refused by the constructor. It is also worth confirming that each of the three kinds honours the limit, since each formats its text in its own block.

@@ -27,9 +27,24 @@
         /// </summary>
         private readonly IVariableTableValidator _next;
 
-        public ArrayElementsNonCriticalValidator(IVariableTableValidator next = null)
+        /// <summary>
+        /// Largest number of groups of consecutive rows named in one message; null means no limit.
+        /// </summary>
+        private readonly int? _maxReportedRowGroups;
+
+        /// <param name="next">Next validator in the chain, or null.</param>
+        /// <param name="maxReportedRowGroups">
+        /// Largest number of groups of consecutive rows each message names, at least 1; null names
+        /// all rows.
+        /// </param>
+        public ArrayElementsNonCriticalValidator(IVariableTableValidator next = null, int? maxReportedRowGroups = null)
         { 
+            if (maxReportedRowGroups < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxReportedRowGroups));
+            }
             _next = next;
+            _maxReportedRowGroups = maxReportedRowGroups;
         }
 
         /// <summary>
@@ -106,15 +121,15 @@
                 i += arrayType.GetLength();
             }
 
-            // Each kind of error yields at most one result listing all its rows, and a kind with
-            // no rows yields nothing.
+            // Each kind of error yields at most one result listing its rows, all of them unless a
+            // limit on row groups is set, and a kind with no rows yields nothing.
             if (elementsWithWrongCatalogRowIndexes.Count > 0)
             {
                 yield return new ValidationResult(
                     Resources.CsvImport_WrongElementsCatalog, 
                     new[] { string.Format(
                         Resources.CsvImport_WrongElementsCatalogAtRows,
-                        GroupConsecutiveNumbers(elementsWithWrongCatalogRowIndexes)) });
+                        FormatRowNumbers(elementsWithWrongCatalogRowIndexes)) });
             }
             if (elementsWithWrongTypeRowIndexes.Count > 0)
             {
@@ -122,7 +137,7 @@
                     Resources.CsvImport_DifferentArrayElementType,
                     new[] { string.Format(
                         Resources.CsvImport_DifferentArrayElementTypeAtRows,
-                        GroupConsecutiveNumbers(elementsWithWrongTypeRowIndexes)) });
+                        FormatRowNumbers(elementsWithWrongTypeRowIndexes)) });
             }
             if (elementsWithWrongIndexRowIndexes.Count > 0)
             {
@@ -130,7 +145,7 @@
                     Resources.CsvImport_IncorrectArrayElementsOrder,
                     new[] { string.Format(
                         Resources.CsvImport_IncorrectArrayElementsOrderAtRows,
-                        GroupConsecutiveNumbers(elementsWithWrongIndexRowIndexes)) });
+                        FormatRowNumbers(elementsWithWrongIndexRowIndexes)) });
             }
 
             // This validator's results always come before those of the rest of the chain.
@@ -143,5 +158,46 @@
                 yield return validationResult;
             }
         }
+
+        /// <summary>
+        /// Groups the row numbers for a message; when the limit cuts the list, the number of rows
+        /// left out follows in the form "(+3)".
+        /// </summary>
+        private string FormatRowNumbers(List<int> rowNumbers)
+        {
+            var reportedCount = CountReportedRows(rowNumbers);
+            if (reportedCount == rowNumbers.Count)
+            {
+                return GroupConsecutiveNumbers(rowNumbers);
+            }
+            var omittedCount = rowNumbers.Count - reportedCount;
+            return $"{GroupConsecutiveNumbers(rowNumbers.GetRange(0, reportedCount))} (+{omittedCount})";
+        }
+
+        /// <summary>
+        /// Counts the leading row numbers that fit the limit. The cut always falls at a gap, so a
+        /// run of consecutive rows is never split.
+        /// </summary>
+        private int CountReportedRows(List<int> rowNumbers)
+        {
+            if (_maxReportedRowGroups == null)
+            {
+                return rowNumbers.Count;
+            }
+            var groupCount = 1;
+            for (var i = 1; i < rowNumbers.Count; ++i)
+            {
+                if (rowNumbers[i] == rowNumbers[i - 1] + 1)
+                {
+                    continue;
+                }
+                if (groupCount == _maxReportedRowGroups)
+                {
+                    return i;
+                }
+                ++groupCount;
+            }
+            return rowNumbers.Count;
+        }
     }
 }
